When the SQL handed to a query and the parameter names and values passed with it do not agree, the caller gets a bare IndexOutOfRangeException or NullReferenceException. Nothing in it says which parameter is at fault or which statement was being prepared, so a mistake in a metadata query has to be hunted down in a debugger. Such mismatches should surface as an ArgumentException that identifies the parameter or the stray marker and quotes the SQL, in both binding modes. Combinations that work today, including null or empty values and unused extra entries, must keep working unchanged.

The names and values for a query travel as two parallel string arrays, and the SQL text is a third thing that has to agree with them. Three pieces of code rely on that agreement: the loop that binds named parameters, RemoveExtraParameterMarkers, and RemoveNamedParameters. Each one indexes into an array on the assumption that the entry exists. When it does not, the runtime's own array or null failure is all that comes out.

The worst case is in RemoveNamedParameters. It reads a name after a marker, looks it up with Names.IndexOf, and uses the result directly as an index into ParameterValues. IndexOf answers -1 for an unknown name, so a misspelt or forgotten parameter turns into ParameterValues[-1]. The name and the marker's place in the SQL are both in local variables at that moment, and both are lost.

Take the text A=:X AND B=:Y with the names array holding only X and the values array holding only 1. When the loop is at the marker before Y, Index is -1 and the character before the marker is an equals sign, so control goes to the else branch, where ParameterValues[Index] throws IndexOutOfRangeException. With the new check the same input gives an ArgumentException reading: Parameter "Y" at character 12 is not among the supplied names: X. The SQL follows it.

A colon that is not a parameter at all deserves its own wording. A time such as '12:30' in a literal is picked up by the marker search, and the name read after it is empty. Saying that parameter "" is unknown would be technically right and practically useless, so for an empty name the message says that the colon at that character is not followed by a parameter name, and states which characters can form one. A name cut short by a lowercase letter is reported with the part that was read, and the character position leads to the rest.

The named route has the opposite gap. The binding loop runs over the values and takes ParameterNames[Index] for each, and the comment there already warns that the names array has to be at least as long. Nothing enforces it. Two values with one name fail at index 1, and values with no names array at all fail with a NullReferenceException. In the first case the new text is: No name is supplied for parameter value number 2: the number of names is 1. A missing array counts as zero names.

RemoveExtraParameterMarkers has the third form. For the SQL (A = :X OR (:X IS NULL)) with the name X and an empty values array, IndexOf finds the comparison at 3 and the code then reads ParameterValues[0], which does not exist. The new lines report that no value is supplied for parameter "X", that it is name number 1, and that the number of values is 0. A null values array takes the same path and gives the same message.

The obvious alternative is one length comparison at the top of ExecuteQuery, but that would reject calls that succeed today. In RemoveExtraParameterMarkers a value is read only when the comparison text is found, so a surplus name that the SQL never uses that way does no harm. In RemoveNamedParameters a value whose name never occurs in the SQL is simply not read. A strict equality test would break both. I therefore check at the point where an entry is actually needed, so that only calls already bound to fail get the new exception.

Another alternative is to catch IndexOutOfRangeException around the whole query and wrap it. That could also swallow an unrelated failure raised inside a data provider, and by then the name and position are gone. Testing the index where it is used is both more exact and easier to read.

ArgumentException is the fitting type, because the fault lies in what the caller passed. This is a visible change: code that catches IndexOutOfRangeException or NullReferenceException around a query for this purpose would no longer match. I think such handlers are unlikely, but it is worth a quick search. The callers I know of create the context, then set its connection, marker and marker-in-name flag. The marker comes from a variable there, so both routes probably see real use.

Null and empty values need care, since they are meaningful and not missing. In RemoveNamedParameters an empty value turns the null test into 1<2, and otherwise it becomes 1>2. The helper that fetches a value therefore complains only when the index lies beyond the array, and hands back a null or empty entry as it stands. The branches after it make the same IsNullOrEmpty test on the same string as before, so the rewritten SQL and the collected values do not move.

The quoted SQL should be what the caller wrote. RemoveExtraParameterMarkers reassigns Sql as it goes through the names, so by the second name the text may already be simplified. I keep the incoming text in a local before the loop and use that in the message. The messages carry parameter names, counts and the statement, but not the supplied values, because the values do not help to find a mismatch and may be data that does not belong in an error text.

The checks sit in small helpers next to GetParameterName, with one method that joins the problem text and the SQL, so all the messages end the same way. The summary on ExecuteQuery gains an exception entry, because that is where a caller looks. The comment in the binding loop changes from a silent requirement to a description of what happens when it is not met.

Two other weak spots sit in the same condition in RemoveNamedParameters, and I leave them alone. Sql[I - 1] fails when the marker is the very first character, and the IndexOf call with a fixed count runs past the end for text ending in something like IN (:X). Neither is a disagreement between SQL and arrays. They concern how the SQL is parsed, and the right answer there is probably to accept the text, not to word an error better, so they deserve separate treatment.

Tests should pin each mismatch by type and by the parts of the message that matter: the unknown name with character 12 in the example above, the colon inside a literal, a names array that is too short or null on the named route, and a values array that is too short or null on both. Just as important are the cases that must not throw: an unused extra name, an unused extra value on the positional route, and null or empty values, each giving the same SQL and bindings as now.

@@ -69,8 +69,12 @@
 
         /// <summary>
         /// ParameterNames and ParameterValues are parallel arrays: each value belongs to the name
-        /// at the same position.
-        /// </summary>
+        /// at the same position. Entries that the SQL does not need are tolerated.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The SQL uses a parameter without a supplied name or value, or a value to be bound has no
+        /// name. The message identifies the parameter and quotes the SQL.
+        /// </exception>
         public override TDBXTableStorage ExecuteQuery([In] string Sql, [In] string[] ParameterNames, [In] string[] ParameterValues)
         {
             TDBXTableStorage TmpTempName_3;
@@ -334,15 +338,16 @@
                         {
                             Parameter.DbType = System.Data.DbType.String;
                         }
-                        // ParameterNames needs at least as many entries as ParameterValues,
-                        // because each value takes its name from the same index.
+                        // Each value takes its name from the same index; a value without a name is
+                        // reported as an ArgumentException.
+                        string Name = GetSuppliedName(Sql, Index, ParameterNames);
                         if (IsMarkerIncludedInParameterName)
                         {
-                            Parameter.ParameterName = SqlParameterMarker + ParameterNames[Index];
-                        }
-                        else
-                        {
-                            Parameter.ParameterName = ParameterNames[Index];
+                            Parameter.ParameterName = SqlParameterMarker + Name;
+                        }
+                        else
+                        {
+                            Parameter.ParameterName = Name;
                         }
                         if (string.IsNullOrEmpty(ParameterValues[Index]))
                         {
@@ -379,13 +384,19 @@
             string Result = null;
             if (ParameterNames != null)
             {
+                // Sql is rewritten name by name below, so the text as passed in is kept for error
+                // messages.
+                string SourceSql = Sql;
                 for (int Index = 0; Index < ParameterNames.Length; Index++)
                 {
                     string Parameter = ":" + ParameterNames[Index];
                     int I = Sql.IndexOf("= " + Parameter + " OR (" + Parameter + " IS NULL)");
                     if (I >= 0)
                     {
-                        if (string.IsNullOrEmpty(ParameterValues[Index]))
+                        // The value is needed only when the comparison is present, so a name that
+                        // is not used this way may lack one.
+                        string ParameterValue = GetSuppliedValue(SourceSql, ParameterNames[Index], Index, ParameterValues);
+                        if (string.IsNullOrEmpty(ParameterValue))
                         {
                             // Example for an empty value: in "(A = :X OR (:X IS NULL))" the "=" is
                             // at index 3 and the enclosing "(" is at 0. Removing 10 characters
@@ -437,12 +448,17 @@
                     // the value.
                     string Name = GetParameterName(Sql, I + ParameterMarker.Length);
                     int Index = Names.IndexOf(Name);
+                    if (Index < 0)
+                    {
+                        throw CreateUnknownMarkerException(Sql, I, Name, ParameterNames);
+                    }
+                    string ParameterValue = GetSuppliedValue(Sql, Name, Index, ParameterValues);
                     // Matches the form "(:NAME IS NULL)": the marker sits directly after "(" and "
                     // IS NULL)" follows the name immediately.
                     if (Sql[I - 1] == '(' && Sql.IndexOf(" IS NULL)", I + ParameterMarker.Length + Name.Length, " IS NULL)".Length) > 0)
                     {
                         string Value;
-                        if (string.IsNullOrEmpty(ParameterValues[Index]))
+                        if (string.IsNullOrEmpty(ParameterValue))
                         {
                             Value = "1<2";
                         }
@@ -458,9 +474,9 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(ParameterValues[Index]))
-                        {
-                            Values.Add(ParameterValues[Index]);
+                        if (!string.IsNullOrEmpty(ParameterValue))
+                        {
+                            Values.Add(ParameterValue);
                         }
                         else
                         {
@@ -569,5 +585,62 @@
             Result = Sql.Substring(FirstIdx, StartIdx - 1 - FirstIdx);
             return Result;
         }
+
+        /// <summary>
+        /// Returns the value that belongs to the name at Index. A null or empty entry is a legal
+        /// value and is returned unchanged; only a missing entry is an error.
+        /// </summary>
+        internal string GetSuppliedValue(string Sql, string Name, int Index, string[] ParameterValues)
+        {
+            int ValueCount = ParameterValues == null ? 0 : ParameterValues.Length;
+            if (Index >= ValueCount)
+            {
+                throw CreateParameterException(Sql, "No value is supplied for parameter \"" + Name
+                    + "\": it is name number " + System.Convert.ToString(Index + 1)
+                    + ", but the number of values is " + System.Convert.ToString(ValueCount) + ".");
+            }
+            return ParameterValues[Index];
+        }
+
+        /// <summary>
+        /// Returns the name that belongs to the value at Index, or throws when there is none.
+        /// </summary>
+        internal string GetSuppliedName(string Sql, int Index, string[] ParameterNames)
+        {
+            int NameCount = ParameterNames == null ? 0 : ParameterNames.Length;
+            if (Index >= NameCount)
+            {
+                throw CreateParameterException(Sql, "No name is supplied for parameter value number "
+                    + System.Convert.ToString(Index + 1) + ": the number of names is "
+                    + System.Convert.ToString(NameCount) + ".");
+            }
+            return ParameterNames[Index];
+        }
+
+        /// <summary>
+        /// Describes a ":" whose name is not in ParameterNames. MarkerIndex is 0-based, while the
+        /// message counts characters from 1. An empty Name means that the ":" is probably not a
+        /// parameter at all, for example inside a literal such as '12:30'.
+        /// </summary>
+        internal ArgumentException CreateUnknownMarkerException(string Sql, int MarkerIndex, string Name, string[] ParameterNames)
+        {
+            string Position = System.Convert.ToString(MarkerIndex + 1);
+            if (Name.Length == 0)
+            {
+                return CreateParameterException(Sql, "The \":\" at character " + Position
+                    + " is not followed by a parameter name. Only A to Z and \"_\" can form a name.");
+            }
+            string Supplied = ParameterNames.Length == 0 ? "none" : string.Join(", ", ParameterNames);
+            return CreateParameterException(Sql, "Parameter \"" + Name + "\" at character " + Position
+                + " is not among the supplied names: " + Supplied + ".");
+        }
+
+        /// <summary>
+        /// Appends the SQL to the problem text. Parameter values are left out of the message.
+        /// </summary>
+        internal ArgumentException CreateParameterException(string Sql, string Problem)
+        {
+            return new ArgumentException(Problem + " SQL: " + Sql);
+        }
     }
 }
